The AFK income window works out the same things more than once. The rule that picks which diamond cost applies once the uses run out is written separately for the price on the button and for the check that the player can afford it, so the two can drift apart. Filling the reward grid mixes pool growth, slot offsets and hiding spare entries in one nested loop, with the growth sum split across two methods. Please have each rule stated once and make the grid filling easy to follow. What the player sees and pays must stay exactly the same.

There are two knots here, and both come from one rule being spread over several places. The first is the diamond cost. UpdateDiamondGetBtn turns the use count and the limit into an index for CostDiamindNums, and CostDiamondIsEnough reads the same two values again and repeats the same conditional. A comment in the second method says it is the same clamp as in the first, which amounts to asking the next person to keep two copies in step by hand.

That matters because the two results have to agree. One decides the number printed on the diamond button, the other decides whether the backpack holds enough. If someone adjusts the clamp in only one of them, the window can show one price and test another, and nothing in the code would object. So the index is what I want to own in one place, and both methods should ask for it.

I share the index rather than the cost itself. The count and the limit are already held as int, so an int-returning GetDiamondCostIndex is certain to fit. The element type of the cost table is never spelled out in these lines, because it goes straight into SetCurrencyCountText and CheckCountIsEnough. Returning the cost would make me write that type down for no real gain, and a wrong guess could change which overload or conversion applies.

The conditional reads as: use the count if it is at most max - 1, otherwise use max - 1. That is simply the smaller of the two, so System.Math.Min(timer, max - 1) says the same thing. With a limit of 3 and 1 use spent, the present lines give index 1 and so does the minimum. With a limit of 3 and 5 uses spent, the present lines give 2, and the minimum of 5 and 2 is also 2.

A limit of 0 deserves a thought, since both forms then give -1 and the table lookup is just as invalid as it is today. I leave that alone: what a zero limit should display is a product question, and quietly flooring the index at 0 would be a change of behaviour inside a tidy-up. UpdateDiamondGetBtn also keeps its own max and timer, because the remaining-uses text is built from them.

The second knot is the grid. UpdateScorllView computes size, derives createCount from it, guards the call to CreateElement, then walks the whole pool with an outer test for shown or spare and an inner test for info or reward. The reward branch needs i - infoList.Length to get back to a reward index. None of it is wrong, but a reader has to hold two boundaries and an offset in mind to see that it only means info first, rewards next, hide the rest.

I would rather have the code say that directly: one pass over infoList, one over rewardList, and one over whatever is left of itemList, all moving a single slot counter. The counter carries on from one pass to the next, so the subtraction disappears. Flattening the existing loop with an early continue is the smaller alternative, but it keeps the offset and the per-slot choice between the two lists, which is the part that takes effort to read. The two lists stay in separate passes because I can't assume their elements share a type; each keeps calling InitView with its own element, so it binds as it does now.

Both filling passes need the entry switched on before it is filled, in the order used today. ShowElement does that for a slot and hands the entry back, so the activation is written once. It does not create anything. Creating entries lazily there would be tempting, but the template is switched on around a whole batch of clones, and doing it per entry would toggle the template once for each clone. I prefer to keep a single toggle per growth.

For the same reason the growth step stays a separate call made before any filling, but it now takes the wanted total instead of a shortfall. EnsureElementCount returns at once when the pool is already large enough, which replaces the createCount > 0 guard, and otherwise clones until itemList.Count reaches the total. The loop ends because each round adds one item to itemList. The old name, CreateElement, no longer fits a method that may create nothing. It is private, so the rename stays inside the class; the summary on prefab mentions it and has to follow.

Take an empty pool with 2 info entries and 3 rewards. Today size is 5, createCount is 5, and slot 2 shows rewardList[0] through 2 - 2. In the new form the pool grows to 5, the info pass uses slots 0 and 1, and the reward pass starts at slot 2 with its first element. If a later refresh brings 1 info entry and 1 reward, createCount is -3 today, so nothing is cloned, slots 0 and 1 are filled and slots 2 to 4 are hidden. The new form returns early from the growth step, fills the same two slots and starts hiding at slot 2. With both lists empty, the counter is still 0 at the last pass and every pooled entry is hidden, as now.

Other parts of the program open this window through GameEntity.UICtrl.OpenWindow<UIAFKIncomeWindow>() with no arguments, and nothing about that call changes. The use count and the limit are now read once more while the diamond button refreshes, because the index method fetches them itself. They are probably plain lookups, and CostDiamondIsEnough already reads them again during the same refresh, so I accept that in exchange for a method without parameters that nobody can feed mismatched values.

A test should pin the index at a limit of 3 for 0, 1, 2, 3 and 5 uses, expecting 0, 1, 2, 2 and 2, and confirm that the cost shown and the cost checked come from the same table position. For the grid I would refresh with 2 and 3 entries, then with 1 and 1, then with 2 and 3 again, checking the order of the entries, that the spare ones are inactive in the middle step, and that the pool still holds 5 at the end. The template should be inactive after each refresh.

@@ -20,8 +20,8 @@
     [UIViewBinding]
     private uiUIAFKIncomeWindow ui;
     /// <summary>
-    /// Template entry found under the grid content in OnAwake; it stays inactive and CreateElement
-    /// clones it.
+    /// Template entry found under the grid content in OnAwake; it stays inactive and
+    /// EnsureElementCount clones it.
     /// </summary>
     private GameObject prefab;
     /// <summary>
@@ -133,9 +133,7 @@
         // Shows remaining uses over the limit, e.g. a limit of 3 with 1 used shows 2/3.
         ui.diamondCountTxt.SetText($"{max - timer}/{max}");
 
-        // Clamps the index into the cost table so exhausted uses still show the last cost, e.g. a
-        // limit of 3 with 5 used gives index 2.
-        int index = timer <= (max - 1) ? timer : max - 1;
+        int index = GetDiamondCostIndex();
         
         ui.costDiamondTxt_MyText.SetCurrencyCountText(BattleAFKIncomeCfgHelper.CostDiamindNums()[index]);
         var costDiamondEnough = CostDiamondIsEnough();
@@ -167,40 +165,32 @@
         // rewards use slots 0-4, with slot 2 showing rewardList[0]; any slots past that are
         // deactivated.
         var (infoList, rewardList) = GameEntity.BattleAFKIncome.GetShowReward();
-        int size = infoList.Length + rewardList.Length;
+        EnsureElementCount(infoList.Length + rewardList.Length);
+
+        int slot = 0;
+        foreach (var info in infoList)
+        {
+            ShowElement(slot++).InitView(info);
+        }
+        foreach (var reward in rewardList)
+        {
+            ShowElement(slot++).InitView(reward);
+        }
+        for (; slot < itemList.Count; slot++)
+        {
+            itemList[slot].SetActivatedState(false);
+        }
+    }
+
+    private void EnsureElementCount(int count)
+    {
         // Only the shortfall is instantiated, so later refreshes reuse the existing entries.
-        int createCount = size - itemList.Count;
-        if (createCount > 0)
-            CreateElement(createCount);
-        
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            var item = itemList[i];
-            if (i < size)
-            {
-                item.SetActivatedState(true);
-                if (i < infoList.Length)
-                {
-                    item.InitView(infoList[i]);
-                }
-                else
-                {
-                    item.InitView(rewardList[i - infoList.Length]);
-                }
-            }
-            else
-            {
-                item.SetActivatedState(false);
-            }
-        }
-    }
-
-    private void CreateElement(int createCount)
-    {
+        if (itemList.Count >= count) return;
+
         // Instantiate copies the template's active state, so the template is switched on while
         // cloning and off again afterwards.
         prefab.SetActive(true);
-        for (int i = 0; i < createCount; i++)
+        while (itemList.Count < count)
         {
             UIDungeonPropItem item = new UIDungeonPropItem();
             var go = Object.Instantiate(prefab);
@@ -214,17 +204,33 @@
 
         prefab.SetActive(false);
     }
-    
+
+    /// <summary>
+    /// Activates the pooled entry in the given slot and returns it for filling.
+    /// </summary>
+    private UIDungeonPropItem ShowElement(int slot)
+    {
+        var item = itemList[slot];
+        item.SetActivatedState(true);
+        return item;
+    }
+    
+    /// <summary>
+    /// Index into the cost table for the next diamond claim, clamped so exhausted uses still give
+    /// the last cost, e.g. a limit of 3 with 5 used gives index 2.
+    /// </summary>
+    private int GetDiamondCostIndex()
+    {
+        int max = BattleAFKIncomeCfgHelper.GetCostDiamondLimit();
+        int timer = GameEntity.DataCtrl.BattleAFKIncome.GetUseDiamondCount();
+        return System.Math.Min(timer, max - 1);
+    }
+
     private bool CostDiamondIsEnough()
     {
-        int timer = GameEntity.DataCtrl.BattleAFKIncome.GetUseDiamondCount();
-        var costDiamond = BattleAFKIncomeCfgHelper.CostDiamindNums();
-        var max = BattleAFKIncomeCfgHelper.GetCostDiamondLimit();
-        
-        // Same clamp as UpdateDiamondGetBtn, so the check uses the cost that the button displays.
-        timer = timer <= (max - 1) ? timer : max - 1;
+        // Same index as UpdateDiamondGetBtn, so the check uses the cost that the button displays.
         return GameEntity.BackpackCtrl.CheckCountIsEnough(
-            PropsIdEnum.Diamond, costDiamond[timer]);
+            PropsIdEnum.Diamond, BattleAFKIncomeCfgHelper.CostDiamindNums()[GetDiamondCostIndex()]);
     }
 
     private void InitCoachNode()
